A store category whose titles all have zero seasons opens as a blank grid: every title is skipped, yet the coming-soon object is hidden because the list itself is not empty. Players get no hint that anything is planned. Please show the coming-soon object whenever a known category puts nothing in the grid. We would also like a setting on the panel, off by default, that lists titles without seasons among the others, in catalogue order, as disabled items that open nothing when tapped. With it off, the same items appear in the grid as today.

The decision about the coming-soon object and the decision about which titles get an item are made at different points, and they do not agree. `LoadStoreSubCategory` hides `commingSoon` as soon as `titles` is non-null and has a count above zero. Only afterwards, inside the loop, does it skip every title whose `season_count` is 0. The comment above the skip admits the result: a category with only such titles shows an empty grid with `commingSoon` hidden.

The root of it is that the list length stands in for the number of items shown. What the player cares about is what reached the grid, so I count the items as they are created and set `commingSoon` once, after the loop, from whether that count is 0. A null list and an empty list both leave the count at 0, so the object still appears for them as it does now. The unknown-category case stays outside this: the whole block sits under the `categoryObject != null` check, and the comment saying that `commingSoon` is left unchanged there remains true.

That fixes the blank screen, but a category with a mix of finished and planned titles would still say nothing about the planned ones. For that I add a public bool, `showUpcomingTitles`, next to the other inspector fields. It defaults to false because listing unreleased titles is an editorial choice, and existing scenes should not start announcing things by themselves. The program also creates this panel in code under the name "StoreTitles"; a new field with a default asks nothing of that call.

Take a category with three titles whose season counts are 0, 0 and 0. Today `titles.Count` is 3, so `commingSoon` is hidden, all three are skipped, and the screen is blank. With the setting off, the new lines also skip all three, `shownCount` stays 0 and `commingSoon` is shown. With the setting on, three disabled items are created, `shownCount` is 3 and `commingSoon` is hidden. For counts 2, 0 and 1, today gives two items; the new lines give the same two with the setting off, and three with it on, the middle one disabled.

An item for a title without seasons must not behave like the others, since tapping it would ask for a season list with nothing in it. `InitializeStoreSubCategory` therefore takes an `isUpcoming` argument, sets the button's `interactable` from it, and attaches the click handler only for titles that can be opened. Leaving out the handler alone would be enough to stop navigation, but the item would still look and respond like a live one. Using the button's own disabled state avoids inventing a second visual convention; how strongly it dims depends on the item prefab's transition settings, which still has to be checked in the editor.

I considered listing the planned titles after the playable ones. That needs two passes or a sort, and it would impose an order the catalogue did not ask for. One loop in list order is simpler and leaves the arrangement to whoever maintains the catalogue. I also considered a separate label on each item, but that would need a new part in the item prefab, while the disabled button needs nothing beyond what the item already has.

Disabled items are still active children of the grid, so the row count taken after this block includes them, which is what the scroll height needs. Their icons go through the same loading path as the rest, with the overlay up until the download calls back. A planned title probably has an icon already, but that is worth confirming in the catalogue data before anyone switches the setting on.

Tests should pin the combinations: all counts zero with the setting off shows `commingSoon` and no items; the same list with it on shows disabled items and hides `commingSoon`; a mixed list with it off yields only the playable titles, in order; an empty list shows `commingSoon` either way. One more should invoke `onClick` on a disabled item and confirm that no season list opens. Two comments also need to follow the behaviour: the description at the top, which says every item opens a season list, and the summary on `commingSoon`.

@@ -2,7 +2,8 @@
  * Shows the titles of the selected store category as a grid of tappable items. OnEnable starts a
  * coroutine that shows the progress panel, waits for PuzzleCatalogService to fetch the category's
  * titles, rebuilds the grid, and hides the progress panel again. Each item downloads its icon and,
- * when tapped, opens the season list for that title through PuzzleManager. The category is read
+ * when tapped, opens the season list for that title through PuzzleManager; items for titles without
+ * seasons, listed only if showUpcomingTitles is set, cannot be tapped. The category is read
  * from PuzzleCategoryManager, so it must be set before this panel is enabled.
  */
 using System.Collections;
@@ -22,9 +23,14 @@
     public GameObject resumeButton;
     public GameObject homeButton;
     /// <summary>
-    /// Shown in place of items when the category has no titles.
+    /// Shown in place of items when no title of the category ends up in the grid.
     /// </summary>
     public GameObject commingSoon;
+    /// <summary>
+    /// Also lists titles that have no seasons yet, as disabled items in catalogue order.
+    /// When off, those titles are left out of the grid.
+    /// </summary>
+    public bool showUpcomingTitles = false;
 
     void OnEnable()
     {
@@ -65,26 +71,26 @@
         {
             List<PuzzleTitle> titles = PuzzleCatalogService.Instance.GetTitles(category);
 
-            if (titles != null && titles.Count > 0)
+            int shownCount = 0;
+
+            if (titles != null)
             {
-                commingSoon.SetActive(false);
-
                 for (int i = 0; i < titles.Count; i++)
                 {
                     PuzzleTitle title = titles[i];
 
-                    // Titles without seasons are skipped, so a category whose titles all have zero
-                    // seasons shows an empty grid with commingSoon hidden.
-                    if (title.season_count == 0)
+                    // A title without seasons has nothing to open yet, so it is listed only on request.
+                    bool isUpcoming = title.season_count == 0;
+                    if (isUpcoming && !showUpcomingTitles)
                         continue;
 
-                    InitializeStoreSubCategory(category, title.SubCategoryID);
+                    InitializeStoreSubCategory(category, title.SubCategoryID, isUpcoming);
+                    shownCount++;
                 }
             }
-            else
-            {
-                commingSoon.SetActive(true);
-            }
+
+            // Decided by the items actually shown, so skipped titles never leave a blank grid.
+            commingSoon.SetActive(shownCount == 0);
         }
 
         // Rows are counted from the active children using integer division by three columns; for
@@ -95,7 +101,7 @@
         Helper.SetGridHeight(gridLayout, scrollContent, rowAmount);
     }
 
-    private void InitializeStoreSubCategory(string category, string subCategory)
+    private void InitializeStoreSubCategory(string category, string subCategory, bool isUpcoming)
     {
         GameObject storeTempObj = GameObject.Instantiate(storeSubCategoryItem);
         string titleKey = PuzzleCategoryManager.Instance.GetSubCategoryTitle(subCategory);
@@ -108,8 +114,14 @@
         storeSubCatItemUI.LoadingObject.SetActive(true);
 
         storeSubCatItemUI.Button.onClick.RemoveAllListeners();
-        // The captured category and sub category keys make each item open its own title.
-        storeSubCatItemUI.Button.onClick.AddListener(() => OnStoreSubCategoryClick(category, subCategory));
+        // An upcoming title has no season list to open, so its item is shown but cannot be tapped.
+        storeSubCatItemUI.Button.interactable = !isUpcoming;
+
+        if (!isUpcoming)
+        {
+            // The captured category and sub category keys make each item open its own title.
+            storeSubCatItemUI.Button.onClick.AddListener(() => OnStoreSubCategoryClick(category, subCategory));
+        }
 
         // The loading overlay stays up until the icon download calls back.
         Action cbAfterLoadImage = () =>
